Once the player picks the rare or time sort in the general filter dialog, further clicks only flip its direction, so they cannot return to an unsorted list. Add an opt-in public setting, `sort_can_clear`, that lets repeated clicks switch the active sort off. Leave it off by default.

In `OnClickRare`, when `rare_selected` is already true, the handler only negates the y scale of `ui_rare_sort`. `OnClickTime` does the same with `time_selected` and `ui_time_sort`. Neither branch ever sets its own flag back to false. Clicking the other button moves the highlight there, so one of the two sorts is always active from the first click onwards. A player who tries a sort and changes their mind has no click that undoes it.

The sign of the arrow's y scale already records the direction, so it can also mark the end of the cycle without a click counter. When `sort_can_clear` is true and the active arrow has a negative y, the click drops the selected flag and gives the button the unselected sprite and black text and arrow. The existing negation still runs afterwards, so the arrow returns to a positive y and the next selection starts from there. I prefer this to a separate clear button, which would need another widget in the dialog.

Take the rare sort active with y at 1. Today successive clicks give -1, 1, -1 and so on, with `rare_selected` true throughout. With the setting on, the first click gives -1 and the second gives 1 with `rare_selected` false. With the setting off, both clicks behave as they do now. That default matters because tests in `PlayerTests.cs` press `ui_rare_bt` and `ui_time_bt`, and existing dialogs should keep their two-way toggle.

If a sort is already active with a negative arrow, the first click clears it straight away, which is consistent with negative being the last step. A test should pin the full cycle for both buttons with the setting on, and the endless flip with it off. It should also check that confirming after a clear yields null for both `rare` and `time`. The confirm handler probably does this already, since it has to cope with a dialog where no sort was chosen.

@@ -61,6 +61,11 @@
     public UISprite ui_bg_skill;
     public GameObject ui_rare_go;
     public GameObject ui_time_go;
+    /// <summary>
+    /// When true, clicking the active sort while its arrow has a negative y scale switches the sort
+    /// off instead of only flipping it. Off by default, so clicks just toggle the direction.
+    /// </summary>
+    public bool sort_can_clear = false;
     private object data;
 
 	public object Data
@@ -521,10 +526,17 @@
     {
         // A second click on the active sort flips its direction by negating the arrow's y scale.
         // The first click only highlights it and clears the time sort, keeping the arrow's current
-        // direction.
+        // direction. With sort_can_clear, a click on a negative arrow also deselects the sort.
         if (rare_selected)
         {
             Vector3 scale = ui_rare_sort.transform.localScale;
+            if (sort_can_clear && scale.y < 0)
+            {
+                rare_selected = false;
+                ui_rare_bt.spriteName = "btn_yellow_norma2";
+                ui_rare_text.color = NGUITools.ParseColor("000000",0);
+                ui_rare_sort.color = NGUITools.ParseColor("000000",0);
+            }
             scale.y = -scale.y;
             ui_rare_sort.transform.localScale = scale;
         }
@@ -547,6 +559,13 @@
         if (time_selected)
         {
             Vector3 scale = ui_time_sort.transform.localScale;
+            if (sort_can_clear && scale.y < 0)
+            {
+                time_selected = false;
+                ui_time_bt.spriteName = "btn_yellow_norma2";
+                ui_time_text.color = NGUITools.ParseColor("000000",0);
+                ui_time_sort.color = NGUITools.ParseColor("000000",0);
+            }
             scale.y = -scale.y;
             ui_time_sort.transform.localScale = scale;
         }
